The sidebar can show a resize icon on a selected button so that a press on the icon toggles full-screen mode, but only the SONGS and MIXER buttons ever get it. The class already has public resizeChords and resizeEdit flags, and the form code sets them, yet setting them to true does nothing. The CHORDS and EDIT pages cannot offer the full-screen toggle. Those two flags should work the way the library and mixer flags do. A press should toggle the mode only when the icon is actually drawn on the pressed button. Behaviour must stay the same while the flags are false.

The sidebar's full-screen toggle lives in drawResizeButton and the click handlers. drawResizeButton looks at two pairs only: resizeLibrary with ledLibrary, and resizeMixer with ledMixer. When a pair qualifies, showButtonResize attaches the shared resizeButton panel to button1 or button2 as a picture. It moves that button's text up by 20, and each branch redraws both buttons. button1_OnClick and button2_OnClick check three things: the button is SELECTED, checkResizeButtonClicked hits, and the matching flag is set. If all three hold, they call toggleFullScreenMode instead of sending KLIBRARY or KMIXER.

resizeChords and resizeEdit are declared next to the other two flags, and the form code assigns them. Nothing in this class reads them, and the comment above them says so. The chords and edit pages therefore have no way to get the toggle. button3_OnClick and button4_OnClick only call ClickButt_3 and ClickButt_4. The KCHORDS and KADD2ONTHEFLY cases in ButtonSetState also redraw just their own button. So even if drawResizeButton knew about those buttons, selecting one would not move the icon.

My plan is to have drawResizeButton choose a single target out of all four buttons, with a fixed precedence: library, mixer, chords, edit. Library and mixer keep their present order. The method then walks button1 to button4, calls showButtonResize on the target and hideButtonResize on the rest, and draws each one. Writing it as four more if/else branches, each listing four show/hide calls, would grow a block that is already repetitive. A single target plus a loop keeps the rule "only one button carries the icon" in one place, and the library-first precedence the comment describes still holds.

The KCHORDS and KADD2ONTHEFLY cases in ButtonSetState now call drawResizeButton, just as the library and mixer cases already do. That is the only way a state change on those buttons can attach the icon or remove it. The cost is that setting the chords state now redraws buttons 1 to 4, not only button3. That is harmless, because draw only repaints the current state. ProgramMain calls ButtonSetState(KCHORDS, state) and ButtonSetState(KADD2ONTHEFLY, DEFAULT), and these calls still set the same state and led. AllLedOff goes through the same cases and behaves the same way.

For the click side, the obvious move is to copy the condition in button2_OnClick, replacing resizeMixer with resizeChords or resizeEdit. That copy has a flaw that gets worse with four candidates. Say library and chords are both selected and both flags are set. The icon sits on button1, yet a press on button3 at the same local coordinates would still toggle full screen, even though button3 shows no icon. Mixer already has this edge when library also qualifies, but with four buttons it becomes more common. So drawResizeButton records the button it attached the icon to in a private field, resizeOwner. The new handlers toggle only when resizeOwner is their own button and the hit test passes. Otherwise they call ClickButt_3 or ClickButt_4 as before. This also ties the toggle to what is on screen: the form code sets flags directly without redrawing, so the icon the user sees is the one drawResizeButton last placed. I leave button1_OnClick and button2_OnClick unchanged, so their existing behaviour is exactly preserved.

Here are example values. A large button is 108 by 72 and the icon panel is 47 by 32. showButtonResize puts the icon at x = (108 - 47) / 2 = 30 and y = 72 / 2 - 3 = 33. checkResizeButtonClicked uses exclusive upper bounds, so hits are x from 30 to 76 and y from 33 to 64, probably in button-local coordinates since that is how the panel is positioned. Take the chords button selected with resizeChords true. Today a press at (40, 40) sends KCHORDS and no icon is drawn. After the change the icon is on button3, resizeOwner is button3, and the same press runs toggleFullScreenMode. fullScreenMode goes from false to true, KFULLSCREEN is sent, and the icon is redrawn with frame 0. A press at (10, 10) still sends KCHORDS.

A second case: library and edit are both selected and both flags are true. The precedence gives the icon to button1, and resizeOwner is button1. A press at (40, 40) on button4 sends KADD2ONTHEFLY, because button4 does not own the icon. Once library is set to DEFAULT through ButtonSetState, drawResizeButton picks button4. The icon moves there, and the same press toggles the mode.

There are edge cases. hideButtonResize now runs on button3 and button4 every time drawResizeButton is called. It sets their picture to null, which they never had, and their text offset to 0. CreateButton never sets a text offset for the large buttons, so 0 is probably their default and nothing visibly shifts. fullScreenMode stays a single shared value, as today. If the user switches from a full-screen mixer to a resizable chords page, the icon shows the full-screen frame, and the next press on it sends KHALFSCREEN. That matches how library and mixer already share the mode. resizeMenu remains unread, and I say so in the comment so it no longer implies a pattern that isn't there.

If both new flags stay false, which is what the form code sets, the target can only be button1, button2 or null. Those are the same outcomes as the present three branches, and resizeOwner is never button3 or button4. The new handlers then always fall through to ClickButt_3 and ClickButt_4. So existing screens behave exactly as before, and only callers that set resizeChords or resizeEdit to true see a difference.

Several comments turn false and have to be fixed. The file header says only library and mixer get the icon. The led field comment says drawResizeButton reads only ledLibrary and ledMixer. The flag comment says only two flags are read. The showComponents comment names button1 and button2. The ButtonSetState summary says only library and mixer redraw through drawResizeButton. The drawResizeButton summary describes two candidates. Each of these gets updated to the four-button rule and the precedence order.

A test should pin down several things. With all four flags false, every press on button3 or button4 sends its own key, and no button carries a picture. With chords selected and resizeChords true, button3 carries the icon at 30, 33, and a press inside it toggles between KFULLSCREEN and KHALFSCREEN. With library and chords both qualifying, button1 wins, and a press at the icon position on button3 sends KCHORDS. Setting the chords state back to DEFAULT through ButtonSetState removes the icon and restores the text offset to 0.

The behaviour of setButtonTitle, setButtonVisible and ButtonGetState does not depend on the icon, and they need no change. toggleFullScreenMode already ends with drawResizeButton, so after a toggle on chords or edit the frame is refreshed on whichever button owns the icon, and resizeOwner is updated in the same call.

@@ -5,9 +5,9 @@
  * decides what the press means. The subscriber drives the buttons back through ButtonSetState,
  * setButtonTitle and setButtonVisible, using the same virtual keys. The led fields remember the
  * last state pushed to each button, and SetMode and drawResizeButton use them to restore the
- * buttons' appearance. When the library or mixer button is selected and its public resize flag is
- * set, a resize icon is drawn inside that button, and a press on the icon toggles full-screen mode
- * instead of sending the button's own key.
+ * buttons' appearance. When the library, mixer, chords or edit button is selected and its public
+ * resize flag is set, a resize icon is drawn inside that button, and a press on the icon toggles
+ * full-screen mode instead of sending the button's own key.
  */
 using System;
 
@@ -62,8 +62,8 @@
 		GUI.GUIButton buttonSave;
 		/// <summary>
 		/// The led fields hold the state last set through ButtonSetState. SetMode reapplies them,
-		/// and drawResizeButton reads ledLibrary and ledMixer to decide which button gets the
-		/// resize icon.
+		/// and drawResizeButton reads ledLibrary, ledMixer, ledChords and ledEdit to decide which
+		/// button gets the resize icon.
 		/// </summary>
 		GUI.GUIButton.States ledMixer = GUI.GUIButton.States.DEFAULT;
 		GUI.GUIButton.States ledLibrary = GUI.GUIButton.States.DEFAULT;
@@ -74,8 +74,9 @@
 		GUI.GUIButton.States ledFxPage = GUI.GUIButton.States.DEFAULT;
 		GUI.GUIButton.States ledSave = GUI.GUIButton.States.DEFAULT;
 		/// <summary>
-		/// The resize flags are public and set from outside this class. Only resizeLibrary and
-		/// resizeMixer are read here, to allow the resize icon on button1 and button2.
+		/// The resize flags are public and set from outside this class. resizeLibrary, resizeMixer,
+		/// resizeChords and resizeEdit allow the resize icon on button1, button2, button3 and
+		/// button4. resizeMenu is not read here.
 		/// </summary>
 		public bool resizeLibrary;
 		public bool resizeMixer;
@@ -87,6 +88,11 @@
 		/// between KFULLSCREEN and KHALFSCREEN.
 		/// </summary>
 		private bool fullScreenMode = false;
+		/// <summary>
+		/// The button that drawResizeButton last attached the resize icon to, or null when no
+		/// button carries it. The chords and edit handlers toggle only when they own the icon.
+		/// </summary>
+		private GUI.GUIButton resizeOwner;
 
 		/// <summary>
 		/// Raised by OnKeyHit for every key produced by this sidebar. If nothing subscribes,
@@ -335,8 +341,8 @@
 			button5.draw();
 			buttonEfx.draw();
 			buttonDel.draw();
-			// Called last so that the resize icon is attached to, or removed from, button1 and
-			// button2 to match the current led and fullScreenMode.
+			// Called last so that the resize icon is attached to, or removed from, button1 to
+			// button4 to match the current led and fullScreenMode.
 			drawResizeButton ();
 		}
 
@@ -431,7 +437,13 @@
 		
 		private void button4_OnClick(object sender,int x, int y)
 		{
-			ClickButt_4();
+			// The full-screen toggle takes over only when the edit button currently carries the
+			// resize icon and the press lands inside it. Any other press sends KADD2ONTHEFLY.
+			if (resizeOwner == button4 && checkResizeButtonClicked (x, y)) {
+				toggleFullScreenMode ();
+			} else {
+				ClickButt_4 ();
+			}
 		}
 		
 		public void ClickButt_3()
@@ -441,7 +453,12 @@
 		
 		private void button3_OnClick(object sender,int x, int y)
 		{
-			ClickButt_3();
+			// Same rule as button4_OnClick, applied to the chords button.
+			if (resizeOwner == button3 && checkResizeButtonClicked (x, y)) {
+				toggleFullScreenMode ();
+			} else {
+				ClickButt_3 ();
+			}
 		}
 		
 		public void ClickButt_2()
@@ -549,9 +566,9 @@
 		}
 		
 		/// <summary>
-		/// Stores the state in the matching led field and pushes it to the widget. Library and
-		/// mixer redraw through drawResizeButton, because the resize icon depends on their state. A
-		/// key with no case calls Program.ErrorAndQuit.
+		/// Stores the state in the matching led field and pushes it to the widget. Library, mixer,
+		/// chords and edit redraw through drawResizeButton, because the resize icon depends on their
+		/// state. A key with no case calls Program.ErrorAndQuit.
 		/// </summary>
 		public void ButtonSetState(PanelTouch.virtualKey key, GUI.GUIButton.States val)
 		{
@@ -570,12 +587,12 @@
 			case PanelTouch.virtualKey.KCHORDS:
 				ledChords = val;
 				button3.setState(val);
-				button3.draw();
+				drawResizeButton ();
 				return;
 			case PanelTouch.virtualKey.KADD2ONTHEFLY:
 				ledEdit = val;
 				button4.setState(val);
-				button4.draw();
+				drawResizeButton ();
 				return;
 			case PanelTouch.virtualKey.KMENU:
 				ledSetup = val;
@@ -732,27 +749,32 @@
 		}
 
 		/// <summary>
-		/// Only one button carries the resize icon at a time, and the library button wins if both
-		/// qualify. Both buttons are redrawn in every branch, so an icon removed from one
-		/// disappears on screen.
+		/// Only one button carries the resize icon at a time. When several qualify, the library
+		/// button wins, then mixer, then chords, then edit. All four buttons are redrawn on every
+		/// call, so an icon removed from one disappears on screen. The chosen button is kept in
+		/// resizeOwner.
 		/// </summary>
 		private void drawResizeButton()
 		{
+			GUI.GUIButton target = null;
 			if (resizeLibrary && ledLibrary == GUI.GUIButton.States.SELECTED) {
-				showButtonResize (button1, fullScreenMode);
-				hideButtonResize (button2);
-				button1.draw ();
-				button2.draw ();
+				target = button1;
 			} else if (resizeMixer && ledMixer == GUI.GUIButton.States.SELECTED) {
-				showButtonResize (button2, fullScreenMode);
-				hideButtonResize (button1);
-				button1.draw ();
-				button2.draw ();
-			} else {
-				hideButtonResize (button1);
-				hideButtonResize (button2);
-				button1.draw ();
-				button2.draw ();
+				target = button2;
+			} else if (resizeChords && ledChords == GUI.GUIButton.States.SELECTED) {
+				target = button3;
+			} else if (resizeEdit && ledEdit == GUI.GUIButton.States.SELECTED) {
+				target = button4;
+			}
+			resizeOwner = target;
+			GUI.GUIButton[] buttons = { button1, button2, button3, button4 };
+			foreach (GUI.GUIButton b in buttons) {
+				if (b == target) {
+					showButtonResize (b, fullScreenMode);
+				} else {
+					hideButtonResize (b);
+				}
+				b.draw ();
 			}
 		}
 
